Event handlers on the spread collection receive the sender as a plain object. To learn which element raised an event, every handler has to cast it to AxvaSpread before asking for its index, and the cast throws on anything else. Callers want a direct, non-throwing way to get the raising element's index from the sender.

Every forwarded event hands its handler the control's sender typed as object. The only way to turn that into an element index is GetIndex, which takes an AxvaSpread. So each handler writes something like GetIndex((AxFPSpread.AxvaSpread)sender). The sample program does exactly this in its ClickEvent handler, and the tests do the same with a cast of their own. The doc comment on GetIndex already points handlers at this pattern, but only "when that sender is the AxvaSpread itself". If it is not, the cast throws InvalidCastException inside the handler, which then propagates back to the control that raised the event.

I don't want to loosen GetIndex itself. The ProvideProperty contract relies on GetIndex keeping its AxvaSpread parameter, and an overload with the same name taking object would make the designer lookup and overload resolution harder to reason about. A separately named public method, GetSenderIndex(object sender), avoids both problems. It uses an as test in the same spirit as CanExtend's is test. For an AxvaSpread it goes to BaseGetIndex, just as GetIndex does, and for anything else it returns -1.

For example, take a handler whose sender is the AxvaSpread stored at index 3. The cast-and-GetIndex route gives 3, and GetSenderIndex gives 3 too. If the sender is a Button, the current route throws InvalidCastException, while the new method returns -1. A null sender currently reaches BaseGetIndex as a null AxvaSpread, with whatever the base class does with that. The new method returns -1 without consulting the base class. The value -1 should be safe as a "not an element" marker, since designer indexes are probably never negative, though the base class's range checks still have to be confirmed.

The GetIndex comment has to change because it currently tells handlers to pass the sender in directly. It will now point them at the new method. Existing calls to GetIndex with a cast keep compiling and returning the same values. Tests should check that GetSenderIndex returns the same value as GetIndex for a member that has been given an index, and -1 for null and for a non-spread object such as a Button.

@@ -319,9 +319,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns the Index the designer shows for a control, read from the base bookkeeping. A
-		/// handler can pass the sender it receives here to learn which element raised the event,
-		/// when that sender is the AxvaSpread itself.
+		/// Returns the Index the designer shows for a control, read from the base bookkeeping.
+		/// Event handlers, which receive the sender as an object, can call GetSenderIndex instead
+		/// of casting the sender to AxvaSpread before calling this.
 		/// </summary>
 		public short GetIndex(AxvaSpread o)
 		{
@@ -371,6 +371,21 @@
 				return (AxvaSpread) BaseGetItem(Index);
 			}
 		}
+        /// <summary>
+        /// Returns the Index of the element that raised a forwarded event, taking the sender as a
+        /// handler receives it, so callers need not cast it. A sender that is not an AxvaSpread,
+        /// null included, gives -1 instead of an InvalidCastException.
+        /// </summary>
+        public short GetSenderIndex(object sender)
+        {
+            short result = -1;
+            AxvaSpread ctl = sender as AxvaSpread;
+            if (ctl != null)
+            {
+                result = BaseGetIndex(ctl);
+            }
+            return result;
+        }
         /// <summary>
         /// Tells BaseOcxArray which control type this collection holds. Keep it in step with the
         /// AxvaSpread test in CanExtend and the cast in HookUpControlEvents.
